The Answering helper in the Form1 tests only knows two kinds of dialog: the login dialog and the message box. Any other modal dialog that a step opens is skipped on every tick, so the step never returns and the whole run hangs. The same happens when answering the login dialog itself throws, because the tick throws again on every pass and the dialog stays open. Such a step should fail quickly and say which dialog appeared, rather than block the run until someone kills it. A test should pin down this behaviour.

Answering runs an action while a 50 ms WinForms timer looks at Application.OpenForms. On each tick it takes every modal form whose DialogResult is still None. A LoginForm gets the next queued password and btnOk, or btnCancel once the queue is empty. A form whose type is named MessageBoxForm has its msgbox_text recorded and its DialogResult set to Yes. Anything else matches neither branch and is left alone. The comment says the tick keeps firing because ShowDialog runs its own message loop. That same loop is why a dialog nobody answers blocks the action forever. The timer keeps ticking, keeps skipping the dialog, and action() never returns.

The result is a hang, not a failure. If a later change to Form1 makes a step open something new, such as a confirmation form or an error form of its own, every test that goes through that step freezes. xUnit reports nothing, because nothing throws.

A second path leads to the same hang. When the tick reaches a LoginForm it calls Get<TextBox>(dialog, "txtPassword"). If that field is missing, GetField returns null and GetValue throws a NullReferenceException. The exception is raised from the tick inside the modal loop, so it probably goes to Application.ThreadException and lands in windowErrors. The dialog's DialogResult is still None, so the next tick tries again, throws again, and the dialog never closes. The check Assert.Empty(windowErrors) would report the real cause, but it sits after the using block and is never reached. A message box has a milder form of this: the tick reads msgbox_text before setting DialogResult, so a failing read leaves the box open as well.

My fix keeps the existing answers and adds two things.

First, a modal dialog that is neither kind is recorded by type name and caption and closed with DialogResult.Cancel. The action can then return, and Answering asserts that this list is empty next to the windowErrors check.

Second, once windowErrors holds anything, a LoginForm is no longer answered through its fields. The tick sets DialogResult.Cancel on it directly, which is probably what btnCancel does. For message boxes I set DialogResult.Yes before reading the text, so the box closes even if the read throws.

I keep message boxes answered with Yes even after an error. I considered cancelling every dialog once an error is recorded, but that would answer the "¿Desea salir del programa?" question with Cancel instead of Yes. Form1 probably shows the login again on anything but Yes, so each cancelled question would bring back another login dialog and the run would loop instead of hang. Cancelling the login and answering the exit question with Yes matches what the login test already relies on: CheckPassword returns false after a cancelled dialog and a yes. A timeout on the action was another option. But a plain timeout cannot make a blocked ShowDialog return. Only closing the dialog can, so closing it is the fix and a time limit adds nothing.

Two examples show the change. Take a step that calls ShowDialog on a plain Form captioned "Otro". Today the tick sees a modal Form with DialogResult None and matches neither branch, every 50 ms, forever. With the new lines, the first tick adds "Form: Otro" to the unexpected list and sets Cancel. ShowDialog returns DialogResult.Cancel, windowErrors is empty, and Assert.Empty on the unexpected list throws. Now take a LoginForm whose txtPassword read throws. Today that is an endless series of NullReferenceExceptions. With the change, the first exception is recorded, the next tick cancels the dialog, the exit question gets Yes, and the action returns. Assert.Empty(windowErrors) then fails with the original exception.

Edge cases. Dialogs that were already answered still have a DialogResult other than None and stay filtered out, so no dialog is cancelled after being answered. Non-modal forms, such as Form1 itself or a print status window, are still ignored by the Modal filter. The existing tests should keep passing. Open and PrintToPdf already demand an empty list of message texts, and every step through Answering now also demands that no other modal dialog appeared. That sharpens their checks without loosening any.

A few comments have to follow the change. The header says Answering "closes the modal dialogs a step opens", which needs to say that it answers the login and message boxes, cancels any other dialog and fails on one. The comment above Answering gains a sentence about other dialogs. Open's note that "no message box may appear" becomes "no message box or other dialog". The comment about DoEvents before the check stays true as it is.

To pin this down I add a test that shows a captioned Form modally inside Answering. It asserts that Answering throws xUnit's EmptyException and that ShowDialog returned DialogResult.Cancel, which proves the dialog was closed rather than waited on. I don't check the exception text, because its layout depends on the xUnit version. The test class constructor still resets the database for this test, which costs only a few statements.

@@ -2,9 +2,10 @@
  * Runs Form1 end to end through reflection: each test resets the database tables, inserts order
  * rows with Pay, opens the form by answering its login dialog, then drives combos, pickers and
  * buttons and reads private fields such as reportTable to check the result. Every interaction goes
- * through Answering, which closes the modal dialogs a step opens, collects message box texts and
- * fails the test if a UI-thread exception was recorded. Printing is checked by clearing the PDF
- * folder, pressing Imprimir and reading back the text of the file the printer writes.
+ * through Answering, which answers the login and message box dialogs a step opens, cancels any
+ * other, collects message box texts and fails the test if a UI-thread exception was recorded or an
+ * unexpected dialog appeared. Printing is checked by clearing the PDF folder, pressing Imprimir and
+ * reading back the text of the file the printer writes.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,21 @@
             Assert.Contains("31-03", pages[1]);
         }
 
+        /// <summary>
+        /// A dialog that is neither the login nor a message box is cancelled so ShowDialog returns,
+        /// and the step then fails instead of waiting on it forever.
+        /// </summary>
+        [Fact]
+        public void Answering_CancelsAndReportsADialogItCannotAnswer()
+        {
+            using (var dialog = new Form { Text = "Otro" })
+            {
+                DialogResult result = DialogResult.None;
+                Assert.Throws<Xunit.Sdk.EmptyException>(() => Answering(() => result = dialog.ShowDialog()));
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
         // ---------------- helpers ----------------
 
         static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, Private).GetValue(o);
@@ -327,10 +343,13 @@
         }
 
         // Runs the action while a timer answers the dialogs it opens: LoginForm with the next password
-        // (Cancelar when none is left), a MessageBox with Sí/Aceptar. Returns the MessageBox texts.
+        // (Cancelar when none is left), a MessageBox with Sí/Aceptar. Any other modal dialog is
+        // cancelled and reported, so a step that opens one fails instead of waiting on it forever.
+        // Returns the MessageBox texts.
         static List<string> Answering(Action action, params string[] passwords)
         {
             var texts = new List<string>();
+            var unexpected = new List<string>();
             var left = new Queue<string>(passwords);
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -344,6 +363,14 @@
                     {
                         if (dialog is LoginForm)
                         {
+                            // Once an exception is recorded no more passwords are typed, and the
+                            // dialog is closed without touching its fields, since reaching them may
+                            // be what threw; answering it again would throw on every tick.
+                            if (windowErrors.Count > 0)
+                            {
+                                dialog.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
                             bool typed = left.Count > 0;
                             if (typed)
                                 Get<TextBox>(dialog, "txtPassword").Text = left.Dequeue();
@@ -351,8 +378,15 @@
                         }
                         else if (dialog.GetType().Name == "MessageBoxForm")
                         {
+                            // The answer comes first so the box closes even if reading its text
+                            // throws.
+                            dialog.DialogResult = DialogResult.Yes;
                             texts.Add(Get<string>(dialog, "msgbox_text"));
-                            dialog.DialogResult = DialogResult.Yes;
+                        }
+                        else
+                        {
+                            unexpected.Add(dialog.GetType().Name + ": " + dialog.Text);
+                            dialog.DialogResult = DialogResult.Cancel;
                         }
                     }
                 };
@@ -363,6 +397,7 @@
             // from their handlers reach windowErrors before the check.
             Application.DoEvents();
             Assert.Empty(windowErrors);
+            Assert.Empty(unexpected);
             return texts;
         }
 
@@ -371,7 +406,7 @@
             var form = new Form1();
             opened.Add(form);
             // Showing the form raises the login dialog, which gets the right password; no message
-            // box may appear.
+            // box or other dialog may appear.
             Assert.Empty(Answering(form.Show, Password));
             return form;
         }
